Rebuilding the concentration tables for a carteira and date can destroy good data. Processar deletes the saved rows before it knows whether the new ones can be produced, so a failing query or insert leaves the date empty or half filled, for example with cedentes and no sacados. A rebuild should leave either the complete new cedente and sacado rows or the contents from before, though rows put back may carry new Guids. The original error must still reach the caller; if the previous rows cannot be put back either, the error should say so as well. Successful rebuilds keep today's rows and numbering.

Processar starts with Deletar, which removes the rows of both Tipo values for the carteira and date. Only then does it call ProcessarCedente and ProcessarSacado, and each of those runs its own query and inserts as it loops. The sacado query therefore does not start until the old rows are gone and the new cedente rows are committed. Any exception after the delete leaves the table in whatever state it had reached, and the catch block around the three calls only rethrows.

There are two kinds of failure here, and they need different answers. A query can fail, which has nothing to do with the table and should not cost any saved data. An insert can also fail, and by then the delete has necessarily happened. The first kind goes away by ordering the work differently. The second needs a way back to the previous contents.

For the first kind, I separate producing the rows from writing them. MontarLinhasCedente and MontarLinhasSacado run the queries and return lists of DashBoardQuadroConcentracao, with the same fields and the same Ordem counters as now. Processar calls both before it does anything to the table. If either query throws, or a result cannot be enumerated, the method ends with the saved rows untouched.

Take a date that holds three cedente rows and two sacado rows, and suppose the sacado query throws. Under the present lines all five rows are deleted, three fresh Tipo 1 rows are inserted and the exception goes out, so the date has cedentes and no sacados. Under the new lines the exception goes out before Deletar is reached, and the five old rows are still there with their own Guids.

For the second kind, the obvious tool is one transaction around the delete and the inserts. I decide against it. Deletar works through a SATDao on its own connection string, while the inserts go through _repositorio, so a shared transaction would have to span two connections. An ambient transaction might be promoted to a distributed one, which depends on how the server is set up. Changing how the repository commits would also reach well beyond this class. Putting the old rows back explicitly uses only operations the class already has.

So Processar reads the current rows just before the delete, through the ListarPorIdCarteiraData overload that takes two dates, with the same date as both bounds. That overload does not filter by Tipo, which is what I need, because the delete does not either. It also ends in ToList, so the rows are in memory before Deletar runs. A lazy query here would be a trap: it would be evaluated during the recovery and find the table already emptied. I say this in the method's summary so nobody drops the ToList as redundant.

When Gravar throws, Restaurar deletes the carteira and date again, which clears the new rows that were already committed, and then writes the previous ones. Suppose the same date has three new cedentes and two new sacados, and the insert of the second sacado fails. Today the table ends with four rows, three of Tipo 1 and one of Tipo 2. With the recovery, those four are removed and the five previous rows come back with their old Descricao, Percentual, Valor and Ordem. If there were no rows before, the second delete simply leaves the date empty, which is also the earlier state.

Restaurar works on a fresh DashBoardQuadroConcentracaoNegocio rather than on the current one. The repository is created per instance, and after a failed commit it probably still holds the rejected row and would try to save it again with the next one. A new instance starts clean and is disposed as soon as the recovery ends. For a similar reason I write copies of the previous rows, since the objects that were read are probably still tracked by the first repository. The copies carry every field this class fills in apart from the Guid.

The Guid is the one visible difference in a restored row. Writing goes through Criar, which always assigns a new one. I accept that, because a successful rebuild replaces every Guid anyway, so nothing can sensibly hold on to one across a call to Processar. Bypassing Criar to keep the old value would mean a second insertion path for a rare case. I record it in the summary of Restaurar.

Errors keep their present shape in the ordinary cases. Criar still returns text, Gravar turns that text into an Exception with the same message, and Processar rethrows it unchanged once the rows are back. Only when the recovery itself fails does the outcome differ: the caller then gets an Exception that starts with the first message, adds that the previous rows could not be restored and why, and keeps the first exception as its inner one. Restaurar returns its error as text, as Criar does, so the recovery problem cannot hide the original cause.

Deletar stays outside the try block on purpose. If that statement fails, no new row has been written, and a recovery that begins by running the same delete would only make matters worse. Its exception propagates as it does now. If the process dies between the delete and the end of the writes, the rows are still lost. Closing that gap would need the shared transaction I rejected.

The public surface stays put. ProcessarCedente and ProcessarSacado still query one set and append it without deleting, only now the whole list is assembled before the first insert. Processar remains async even though it awaits nothing, because that makes failures travel in the returned Task. One portal controller waits on the result and receives the exception, while another calls Processar and ignores the Task. There a failed rebuild probably passes unnoticed, which makes a half-empty table all the more harmful. Dropping async would make that second caller start throwing synchronously.

Two assumptions still have to be checked. Running the sacado query before the new cedente rows are saved is safe only if neither query reads this table, which is probably so, since they supply its contents. The snapshot also compares Data with the raw DateTime, whereas the delete uses the value formatted by ConvertDateSQL. For plain dates the two should select the same rows. A value with a time part might not match, so that is worth confirming against the column type.

A test should pin down four things. With a failing sacado query, the saved rows are the same as before, Guids included. With an insert that fails partway, the previous rows return with the same values and Ordem, none of the new ones remain, and the caller gets the insert's own message. With a successful run, each Tipo is numbered from 1 in query order, as today. And with two queries that return nothing, the old rows still go away, because an empty result is a valid rebuild and not a failure.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and reads the concentration tables for one carteira and date, where Tipo 1 rows hold
- * cedentes and Tipo 2 rows hold sacados. Processar deletes every row for the pair, then writes the
- * cedente set and then the sacado set. Each set gets its own Ordem sequence starting at 1. Every
+ * cedentes and Tipo 2 rows hold sacados. Processar assembles both sets first, then deletes every
+ * row for the pair and writes the cedente set and then the sacado set, putting the previous rows
+ * back if a write fails. Each set gets its own Ordem sequence starting at 1. Every
  * row is committed as it is inserted through the generic repository. Criar and Atualizar return
  * error text instead of throwing, and the processing methods convert that text into exceptions.
  */
@@ -55,33 +56,52 @@
 
         /// <summary>
         /// Unlike the other overloads, this one does not filter by Tipo, so cedente and sacado rows
-        /// come back together. Both date bounds are inclusive.
+        /// come back together. Both date bounds are inclusive. The rows are loaded before returning,
+        /// which Processar relies on to keep them in memory across its delete.
         /// </summary>
         public IEnumerable<DashBoardQuadroConcentracao> ListarPorIdCarteiraData(int idCarteira, DateTime dataInicio, DateTime dataFim)
         {
             return _repositorio.Get(x => x.IdCarteira == idCarteira && x.Data >= dataInicio && x.Data <= dataFim).ToList();
         }
 
+        /// <summary>
+        /// Replaces both sets of the carteira and date. When a query or a write fails, the previous
+        /// rows are kept or written back and the error goes on to the caller.
+        /// </summary>
         public async Task Processar(int carteira, DateTime data)
         {
-            try
-            {
-                // Deletar has no Tipo condition, so both sets must be rebuilt after it. If either
-                // step fails, the delete and any rows already inserted stay committed.
-                Deletar(carteira, data);
-                ProcessarCedente(carteira, data);
-                ProcessarSacado(carteira, data);
-            }
-            catch (Exception)
-            {
+            // Both queries run before the delete, so a failing query leaves the saved rows alone.
+            var linhas = MontarLinhasCedente(carteira, data);
+            linhas.AddRange(MontarLinhasSacado(carteira, data));
+
+            var anteriores = ListarPorIdCarteiraData(carteira, data, data);
+
+            // Outside the try: if the delete itself fails there is nothing to put back.
+            Deletar(carteira, data);
+
+            try
+            {
+                Gravar(linhas);
+            }
+            catch (Exception ex)
+            {
+                var erroRestaurar = Restaurar(carteira, data, anteriores);
+                if (!string.IsNullOrEmpty(erroRestaurar))
+                    throw new Exception(string.Format("{0} Falha ao restaurar as linhas anteriores: {1}", ex.Message, erroRestaurar), ex);
+
                 throw;
             }
-
         }
 
         public void ProcessarCedente(int carteira, DateTime data)
         {
-            var cedentes = new DashBoardNegocio().ConsultaQuadroCedente(data, carteira); ;
+            Gravar(MontarLinhasCedente(carteira, data));
+        }
+
+        private List<DashBoardQuadroConcentracao> MontarLinhasCedente(int carteira, DateTime data)
+        {
+            var linhas = new List<DashBoardQuadroConcentracao>();
+            var cedentes = new DashBoardNegocio().ConsultaQuadroCedente(data, carteira);
 
             // Ordem follows the order in which the query returns cedentes, so three results get 1,
             // 2 and 3.
@@ -100,13 +120,21 @@
                 };
                 ordem++;
 
-                var erro = Criar(itemInserir);
-                if (!string.IsNullOrEmpty(erro))
-                    throw new Exception(erro);
-            }
-        }
+                linhas.Add(itemInserir);
+            }
+
+            return linhas;
+        }
+
         public void ProcessarSacado(int carteira, DateTime data)
         {
+            Gravar(MontarLinhasSacado(carteira, data));
+        }
+
+        private List<DashBoardQuadroConcentracao> MontarLinhasSacado(int carteira, DateTime data)
+        {
+            var linhas = new List<DashBoardQuadroConcentracao>();
+
             // The sacado query takes an extra constant argument that the cedente query does not.
             // Ordem restarts at 1, so Tipo 2 rows are numbered independently of Tipo 1.
             var sacados = new DashBoardNegocio().ConsultaQuadroSacado(data, carteira, 9);
@@ -125,9 +153,21 @@
                 };
                 ordem++;
 
-                // A returned message ends the loop with an exception, leaving earlier sacado rows
-                // and all cedente rows saved.
-                var erro = Criar(itemInserir);
+                linhas.Add(itemInserir);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Writes the rows in the given order. A returned message ends the loop with an exception,
+        /// leaving the earlier rows saved.
+        /// </summary>
+        private void Gravar(IEnumerable<DashBoardQuadroConcentracao> linhas)
+        {
+            foreach (var linha in linhas)
+            {
+                var erro = Criar(linha);
                 if (!string.IsNullOrEmpty(erro))
                     throw new Exception(erro);
             }
@@ -169,12 +209,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an interrupted Processar has written and saves the previous rows again. They
+        /// get new Guids from Criar. An empty string means success, as in Criar.
+        /// </summary>
+        private string Restaurar(int carteira, DateTime data, IEnumerable<DashBoardQuadroConcentracao> anteriores)
+        {
+            try
+            {
+                // A new instance has its own repository, free of the row that failed to save.
+                using (var negocio = new DashBoardQuadroConcentracaoNegocio())
+                {
+                    negocio.Deletar(carteira, data);
+                    negocio.Gravar(anteriores.Select(x => new DashBoardQuadroConcentracao
+                    {
+                        Data = x.Data,
+                        IdCarteira = x.IdCarteira,
+                        Descricao = x.Descricao,
+                        Percentual = x.Percentual,
+                        Valor = x.Valor,
+                        Ordem = x.Ordem,
+                        Tipo = x.Tipo
+                    }));
+                }
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public void Deletar(int idCarteira, DateTime data)
         {
 
             using (var sql = new SATDao(this.ConnectionStringSat))
             {
-                // Removes rows of both Tipo values for the carteira and date.
+                // Removes rows of both Tipo values for the carteira and date, whether they come from
+                // a finished Processar or from one that stopped halfway.
                 var queryDeletar = string.Format("delete from DashBoardQuadroConcentracao where IdCarteira = {0} and Data = '{1}'", idCarteira, Atlas.Rec.Utils.Utils.DateTimeUtils.ConvertDateSQL(data));
 
                 sql.Executar(queryDeletar, this.ConnectionStringSat);
